Emptying the recycle bin is always requested as a fully silent operation: no confirmation, no progress display, no sound. A caller that wants the user to confirm first, or to see progress on a large bin, has no way to ask for it. Let callers choose which of these three the shell may use, independently of each other. Calls that pass only a root path must keep asking for full silence. Since a user can now refuse, any non-zero success code from the shell should also come back as an ordinary false, where today it ends in an exception.

EmptyRecycleBin takes a root path and nothing else. Inside its worker thread it builds flags from SHERB_NOPROGRESSUI, SHERB_NOCONFIRMATION and SHERB_NOSOUND, always all three, and passes the result to SHEmptyRecycleBin. The shell supports each choice separately, but the wrapper fixes them all. Emptying the bin can't be undone, so a caller may well want the shell's own confirmation, and that is the gap worth closing.

The native constants are negative: each one says what to leave out. Exposing them directly would be the shortest route, but it makes a poor parameter. A value of zero would then mean that everything is shown, and a caller that forgets one bit gets a dialog it didn't expect. I prefer an enum that says what is allowed, where zero means nothing. The name RecycleBinFeedback covers a dialog, a progress display and a sound without tying itself to any one of them.

Three boolean parameters would also work, but a call with true, false, true is hard to read, and every combination would have to be spelled out by position. A flags enum lets a caller name only what it wants. It can sit nested in the class, next to the constants it relates to, and it needs no new import because the file already uses System.

The values of the enum happen to match the native bits in number, 1 for confirmation, 2 for progress and 4 for sound, but with the opposite meaning. It would be possible to compute the flags as seven minus the enum value. I don't want that, because it hides a coincidence in arithmetic. A small helper, GetEmptyFlags, tests each kind of feedback and sets the matching suppressing flag when it isn't allowed. Any unknown bit in the argument is simply ignored and never reaches the shell.

With the defaults the outcome has to be identical. Today the flags come to 0x2 | 0x1 | 0x4, which is 7. With None, all three tests in the helper find the bit missing, so the result is again 7. With Confirmation alone the helper leaves out 0x1 and gives 6, so the shell may ask but shows no progress and plays nothing. With Confirmation and Progress together it gives 4, which suppresses only the sound.

The recycle bin task calls EmptyRecycleBin with only a path and branches on the negated result. An optional parameter with None as its default keeps that call compiling and asking for the same silence. A method with an extra optional parameter has a different compiled signature, so assemblies that use this one need a rebuild, which is probably what happens anyway when the program is built as a whole.

The owner window is the other thing one might want to pass along with a dialog. The call hands over IntPtr.Zero, and I keep it that way. The shell call runs on its own thread while the calling thread sits in Join, so a dialog owned by a window of the calling thread would depend on a thread that is busy waiting. That invites a hang. An unowned dialog is less tidy, as it may appear behind the program's window, but it is safe, and the documentation of the method says that it has no owner.

The wait itself takes on a new meaning. So far Join lasts as long as the shell needs to delete things; with Confirmation it also lasts as long as the user takes to answer. The method stays synchronous, which is what its result depends on, but a caller on a user interface thread should know this. The comment above Join says so, and so does the method's documentation.

Allowing a confirmation also opens an outcome that the silent call is unlikely to meet: the user says no. I don't know for certain which HRESULT the shell gives then, and that has to be checked on a real system. It matters because the code after Join treats every non-zero value as an error and calls ToString directly on what Marshal.GetExceptionForHR returns. For a negative code that is an exception object. For a positive code such as 1, which is formally a success code, it is null, and the method throws a NullReferenceException in the middle of preparing a debug message.

So the error text needs a fallback. For res equal to 1, the present lines throw; the new lines log the code with a short text saying that no exception exists for it, and the method goes on to report failure. For a negative code such as 0x8000FFFF the text still comes from the exception, so the log entry reads as before. This does reach silent calls too, but only where they would otherwise crash. I don't try to give a refusal its own result, since that would mean guessing at a code I haven't confirmed; the documentation says that the answer simply follows the HRESULT.

The remark in the thread that suppressing the display does not seem to work deserves to survive. It is a warning that the silent flags are a request and not a guarantee, and nothing here changes that. I reword it so that it speaks of whatever the caller has not allowed. The summary over the constants also describes one fixed combination, and the header comment says nothing about feedback, so both have to follow.

A test can't sensibly empty a real bin, and the helper is private, so the mapping is best pinned down through reflection or by making it internal to a test assembly later. The cases that count are None giving 7, each single value giving 7 without its own bit, and all three together giving 0. The dialog, a refusal and the progress display need a manual check with something disposable in the bin, looking at both the returned value and the debug log.

@@ -2,7 +2,8 @@
  * Wraps shell32 calls that query and empty the Recycle Bin, plus the ClearDestinationsForAllApps
  * export bound by ordinal. QueryRecycleBin fills a size-prefixed structure and returns it, or null
  * after logging the HRESULT. EmptyRecycleBin runs its call on a dedicated STA thread, waits for it
- * and returns whether it succeeded.
+ * and returns whether it succeeded. It asks the shell to stay silent, except for the kinds of
+ * RecycleBinFeedback that the caller allows.
  */
 using System;
 using System.Diagnostics;
@@ -32,12 +33,42 @@
         }
 
         /// <summary>
-        /// Combined in EmptyRecycleBin to ask for no confirmation dialog, no progress UI and no
-        /// sound.
+        /// Each one switches off a single kind of feedback: the confirmation dialog, the progress
+        /// UI or the sound. GetEmptyFlags combines them for EmptyRecycleBin.
         /// </summary>
         const int SHERB_NOCONFIRMATION  = 0x00000001;
         const int SHERB_NOPROGRESSUI    = 0x00000002;
         const int SHERB_NOSOUND         = 0x00000004;
+        #endregion
+
+        #region RecycleBinFeedback
+        /// <summary>
+        /// What the shell may show or play while EmptyRecycleBin runs. These values say what is
+        /// allowed, whereas the native SHERB_ constants say what to leave out.
+        /// </summary>
+        [Flags]
+        public enum RecycleBinFeedback
+        {
+            /// <summary>
+            /// No confirmation dialog, no progress UI and no sound.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The shell may ask the user to confirm before it deletes anything.
+            /// </summary>
+            Confirmation = 1,
+
+            /// <summary>
+            /// The shell may show its progress UI.
+            /// </summary>
+            Progress = 2,
+
+            /// <summary>
+            /// The shell may play a sound when it is done.
+            /// </summary>
+            Sound = 4
+        }
         #endregion
 
         #region api calls
@@ -82,16 +113,46 @@
             return shQurb;
         }
 
+        /// <summary>
+        /// Translates the allowed feedback into the native flags, which work the other way round:
+        /// a flag is set for every kind of feedback that is not allowed.
+        /// </summary>
+        private static int GetEmptyFlags(RecycleBinFeedback feedback)
+        {
+            var flags = 0;
+
+            if ((feedback & RecycleBinFeedback.Confirmation) == 0)
+                flags |= SHERB_NOCONFIRMATION;
+
+            if ((feedback & RecycleBinFeedback.Progress) == 0)
+                flags |= SHERB_NOPROGRESSUI;
+
+            if ((feedback & RecycleBinFeedback.Sound) == 0)
+                flags |= SHERB_NOSOUND;
+
+            return flags;
+        }
+
         // http://stackoverflow.com/questions/18555065/run-your-own-sta-thread-to-pump-messages
-        public static bool EmptyRecycleBin(string rootPath)
+        /// <summary>
+        /// Empties the recycle bin and waits until the shell is done. If a confirmation is allowed,
+        /// the wait includes the user's answer. The dialog has no owner window.
+        /// </summary>
+        /// <param name="rootPath">Root path handed to the shell.</param>
+        /// <param name="feedback">What the shell may show or play; nothing by default.</param>
+        /// <returns>
+        /// True only if the shell returns a zero HRESULT. A refused confirmation is not told apart
+        /// from other outcomes; the result follows the HRESULT there as well.
+        /// </returns>
+        public static bool EmptyRecycleBin(string rootPath, RecycleBinFeedback feedback = RecycleBinFeedback.None)
         {
             // Written by the worker thread and read only after Join, so the final value is seen.
             var res = 0;
 
             var t = new Thread(() =>
             {
-                // Suppress any display -> does not seem to work
-                var flags = SHERB_NOPROGRESSUI | SHERB_NOCONFIRMATION | SHERB_NOSOUND;
+                // Suppress any display the caller has not allowed -> does not seem to work
+                var flags = GetEmptyFlags(feedback);
 
                 // MSDN says SHEmptyRecycleBin may return error codes that correspond to HRESULT_FROM_WIN32 -> hence the HResult usage
                 res = SHEmptyRecycleBin(IntPtr.Zero, rootPath, (uint)flags);
@@ -102,12 +163,14 @@
 
             t.Start();
             // Join blocks until the shell call returns, so the method stays synchronous despite
-            // the extra thread.
+            // the extra thread. With a confirmation allowed, this also waits for the user.
             t.Join();
 
             if (res != 0)
             {
-                var hrEx = Marshal.GetExceptionForHR(res).ToString();
+                // There is no exception for a positive HRESULT, which is formally a success code.
+                var ex = Marshal.GetExceptionForHR(res);
+                var hrEx = ex != null ? ex.ToString() : "no exception for this code";
                 ServiceLocator.Log.Debug("Error emptying recycle bin, hresult is 0x{0:x}: {1}", res, hrEx);
             }
 
